The text that ToString gives for a connection option is kept apart from the place where that option is set up, in a long run of near-identical comparisons. Anyone adding or renaming an option has to remember both places, and a miss silently yields the bracketed id. Make each option's readable name part of its own setup, with every printed text staying exactly as it is today.

ToString finds its answer by asking which shared object it has been called on. It compares this with cramMd5, digestMd5, plain, login, clearText and apop in turn, returning a literal for the first match, and falls through to a bracketed text built from the id. The options themselves are created in the static constructor, where nothing says what each one is called. So one fact about an option, its name, lives far from its id and authenticator, and six blocks of the same shape exist only to join them again. An option created without a matching block still prints something, so the omission is easy to overlook.

I want the name to sit on the instance. A private name field, set in an object initializer on the same line that creates the option, puts the id and the name side by side, and ToString becomes a single expression: the name if there is one, otherwise the bracketed id. A lookup table from option to name would also shorten ToString, but it would still be a second list to keep in step with the first. Adding a name parameter to the constructors would work as well, yet it touches more signatures than this needs, and the default option would have to pass an explicit null.

Taking Plain first: today the call fails the comparisons with cramMd5 and digestMd5, matches plain and returns "Plain"; afterwards name holds "Plain" and is returned directly. For the default option, none of the six comparisons matches today, so it prints "[Pop3Athentication: d5492840-8c74-4803-91fb-eb787e9967c4]". Its creation line stays without an initializer, so name is null and the right side of ?? gives the same text. The + operators bind tighter than ??, so the whole bracketed string is the fallback and no parentheses are needed.

The unusual spellings have to survive: "CramMD5" and "DigestMD5" with capital MD, "APop" with its capital P, and the prefix "Pop3Athentication" as it stands. Correcting any of them would change output, which is not the aim here. The one theoretical difference is an instance that carries a name without being one of the shared objects. The name is private and only the static constructor sets it, so that case should not arise. The header comment explains ToString in terms of reference comparisons, and the comment inside the method does the same, so both need rewording.

A test should pin the text of each of the six named options, plus the full bracketed form for Default, since that is the one without a name. The program's POP3 code selects among Default, Plain, CramMd5, DigestMd5 and Login, so those five matter most, but ClearText and Apop deserve the same check. They are internal, so the test project probably needs access to internals to reach them.

@@ -1,9 +1,9 @@
 /*
  * Provides a fixed set of seven shared connection option instances, built once in the static
  * constructor, each with its own Guid and an Authenticator that callers get through
- * CredentialStore. Equality and hashing use only the Guid. ToString names an instance by comparing
- * references against the static fields, so only the shared instances get a readable name and any
- * other prints its id in brackets.
+ * CredentialStore. Equality and hashing use only the Guid. ToString returns the name set on the
+ * instance in the static constructor, and an instance without a name, such as the default option,
+ * prints its id in brackets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,8 @@
 {
 
     private Guid id;
+
+    private string name;
 
     /// <summary>
     /// Each instance has its own authenticator. The login option uses LoginAuthenticator2, and the
@@ -39,12 +41,12 @@
     /// </summary>
     static ConnectOptions()
     {
-        plain = new ConnectOptions(new Guid("{D549283a-8C74-4803-91FB-EB787E9967C4}"));
-        login = new ConnectOptions(new Guid("{D549283b-8C74-4803-91FB-EB787E9967C4}"), new LoginAuthenticator2());
-        cramMd5 = new ConnectOptions(new Guid("{D549283c-8C74-4803-91FB-EB787E9967C4}"));
-        digestMd5 = new ConnectOptions(new Guid("{D549283d-8C74-4803-91FB-EB787E9967C4}"));
-        apop = new ConnectOptions(new Guid("{D549283e-8C74-4803-91FB-EB787E9967C4}"));
-        clearText = new ConnectOptions(new Guid("{D549283f-8C74-4803-91FB-EB787E9967C4}"), new LoginFilter());
+        plain = new ConnectOptions(new Guid("{D549283a-8C74-4803-91FB-EB787E9967C4}")) { name = "Plain" };
+        login = new ConnectOptions(new Guid("{D549283b-8C74-4803-91FB-EB787E9967C4}"), new LoginAuthenticator2()) { name = "Login" };
+        cramMd5 = new ConnectOptions(new Guid("{D549283c-8C74-4803-91FB-EB787E9967C4}")) { name = "CramMD5" };
+        digestMd5 = new ConnectOptions(new Guid("{D549283d-8C74-4803-91FB-EB787E9967C4}")) { name = "DigestMD5" };
+        apop = new ConnectOptions(new Guid("{D549283e-8C74-4803-91FB-EB787E9967C4}")) { name = "APop" };
+        clearText = new ConnectOptions(new Guid("{D549283f-8C74-4803-91FB-EB787E9967C4}"), new LoginFilter()) { name = "ClearText" };
         defaultOption = new ConnectOptions(new Guid("{D5492840-8C74-4803-91FB-EB787E9967C4}"));
     }
 
@@ -81,33 +83,8 @@
 
     public override string ToString()
     {
-        // The class defines no == operator, so these are reference comparisons. The default option
-        // has no branch here and always prints the bracketed form with its id.
-        if (this == cramMd5)
-        {
-            return "CramMD5";
-        }
-        if (this == digestMd5)
-        {
-            return "DigestMD5";
-        }
-        if (this == plain)
-        {
-            return "Plain";
-        }
-        if (this == login)
-        {
-            return "Login";
-        }
-        if (this == clearText)
-        {
-            return "ClearText";
-        }
-        if (this == apop)
-        {
-            return "APop";
-        }
-        return "[Pop3Athentication: " + id + "]";
+        // The default option has no name and always prints the bracketed form with its id.
+        return name ?? "[Pop3Athentication: " + id + "]";
     }
 
     [SpecialName]
